A daily task row trusts its claim button completely. The press handler pays coins and experience without checking whether the task is finished and still unpaid. A second press that arrives before the button is gone pays the same task again, and a press on a row in any other state pays too.

A second, related flaw shows after a claim: a reused row can show "COMPLETED" with an empty bar. This happens when the row's previous task had zero progress.

Each task should pay exactly once, and only when it is completed and unpaid. A claimed row should always show a full bar.

The row has two jobs. UpdateUI draws a task and decides whether the progress bar or the claim button is visible. OnBouns pays the reward when that button is pressed. The bug is that OnBouns never asks whether the task may be claimed at all. It plays the button sound, calls Reward, which adds task.AddExp to the role and task.AddCoin to the permanent coins and starts the coin animation, and only then sets task.M_Record.m_Reward. The only thing that stops a second payout is that UpdateUI hides boundsBtn during the redraw.

That is a weak barrier. The button is built to send the message "OnBouns" to the row's game object by name. M3DUtil.SetItemVisible is called with a third argument of true, which probably means the hide is animated. So the button can probably still take a press for a short time after the first claim, and any other sender of that message gets the same treatment. Nothing in the handler looks at IsCompleted or IsReward.

Here is an example. A task has TargetNum 20, CurNum 20, AddCoin 50 and AddExp 100, and it is completed but unpaid. Today two presses in quick succession give 100 coins and 200 experience. They also run two coin animations and two level-up checks, and they save twice. After the fix the first press pays 50 coins and 100 experience and the second press returns at once.

I want the rule "completed and not yet rewarded" to live in one place. UpdateUI already writes it inline as task.IsCompleted && !task.IsReward to decide showBoundsBtn. If the handler had its own copy, the button and the payout could drift apart later. So I am moving that expression into a small private static helper, IsClaimable. UpdateUI uses it for showBoundsBtn, and OnBouns uses it as its entry check. The visible behaviour of UpdateUI does not change, because the expression is the same.

The order inside OnBouns matters as much as the check. If the flag were still set after Reward, anything that re-entered the handler while Reward ran would still see a claimable task. Reward can open the level-up dialog, so that is not impossible. I am therefore setting task.M_Record.m_Reward right after the check and before the sound and the payout, so the task stops being claimable before any coin moves. Reward only reads AddCoin and AddExp and never looks at IsReward, so paying after the flag is set gives the same amounts. The redraw still comes after the flag. The code already relies on the flag being visible through IsReward at redraw time, because the old comment says the row shows COMPLETED for that reason. The save stays last, so it still holds both the coins and the flag. The inline comment that described the old order has to be rewritten to match.

I considered disabling the button instead. The row does not touch any enabled state on UIButton today, though, and it would not cover a message sent from elsewhere. The check in the handler is the real guarantee, so I am not adding a second mechanism.

A press on a row that is not claimable now does nothing, and that includes the button sound. I think that is right: a press that does nothing should not sound like a success. It is the one difference a player could notice apart from the missing double payout. If task has never been set, the handler throws a null reference just as it did before, only a little earlier, in the check instead of in Reward. I am not adding a null guard, because that is not what this change is about.

The second part is about the bar after a claim. The items appear to be a fixed set of nine rows that get redrawn with different tasks. In the not-completed branch, UpdateUI hides progress_fg whenever task.Progress is zero. In the completed-and-rewarded branch it sets the slider value to 1 and the label to "COMPLETED" but never touches progress_fg. A row that last showed a task at 0 / 20 therefore keeps its fill hidden. When that row is then drawn with a rewarded task, or claimed and redrawn, it shows COMPLETED over an empty bar. Today such a row keeps the stale hidden state from the zero-progress task. After the fix the rewarded branch makes progress_fg visible, so a full bar always shows its fill.

The completed-but-unpaid branch still leaves the slider's value and label alone. That is harmless, because the slider is hidden in that state and the rewarded branch overwrites both values before the slider appears again. I am leaving that branch as it is.

The header comment says OnBouns pays coins and experience, marks the task rewarded, redraws and saves. It needs to say that this happens only for a completed, unpaid task and that any other press does nothing. I am rewording it, keeping the existing steps and their order as written.

A test should cover three things. It should call OnBouns twice on one completed, unpaid task and check that coins and experience rise by AddCoin and AddExp exactly once. It should call OnBouns on a task that is not yet completed and on one that is already rewarded, and check that nothing changes. It should draw a row with a zero-progress task, then draw a rewarded task on the same row, and check that progress_fg is visible with the slider at 1 and the label "COMPLETED".

@@ -1,7 +1,8 @@
 /*
  * Draws one daily task row and pays its reward when its button is pressed. UpdateUI stores the
  * task and chooses between the progress bar and the claim button. OnBouns pays coins and
- * experience, marks the task rewarded, redraws the row and saves.
+ * experience only for a completed task that is still unpaid, marks the task rewarded, redraws
+ * the row and saves. A press for any other task does nothing.
  */
 using UnityEngine;
 
@@ -38,7 +39,7 @@
         exp_Label.text = "X" + task.AddExp;
 
         // The claim button replaces the bar only while the task is done and still unpaid.
-        bool showBoundsBtn = task.IsCompleted && !task.IsReward;
+        bool showBoundsBtn = IsClaimable(task);
         M3DUtil.SetItemVisible(progress_Slider, !showBoundsBtn, true);
         M3DUtil.SetItemVisible(boundsBtn, showBoundsBtn, true);
 
@@ -49,6 +50,9 @@
             {
                 progress_Slider.value = 1;
                 progress_Label.text = "COMPLETED";
+                // A full bar always shows its fill, even when this row last showed a task that
+                // was still at zero and had its fill hidden.
+                M3DUtil.SetItemVisible(progress_fg, true, true);
             }
         }
         else
@@ -61,15 +65,28 @@
     }
 
     public void OnBouns(){
+        // A second press can arrive before the hidden button stops taking input. The task is
+        // checked and marked rewarded before anything is paid, so each task pays exactly once.
+        if (!IsClaimable(task))
+        {
+            return;
+        }
+        task.M_Record.m_Reward = true;
+
         GameInstance.Instance().PlayBtnSound();
         Reward();
-        // The task is marked before the redraw, so the row shows COMPLETED instead of the button.
+        // The flag is already set, so the redraw shows COMPLETED instead of the button.
         // The save comes last so that it includes both the coins and the flag.
-        task.M_Record.m_Reward = true;
         UpdateUI(task);
         MenuPanelManager.Instance().UpdateUI_DailyTip();
 
         GameData.Instance().Save();
+    }
+
+    // A task can be claimed once it is completed and until its reward has been paid.
+    private static bool IsClaimable(MTask task)
+    {
+        return task.IsCompleted && !task.IsReward;
     }
 
     private void Reward()
